Applying discounts and increases in a batch only works when the caller supplies a list for every item of the order that was not priced by hand. One missing item aborts the whole operation, so a user who wants to change two lines of a long order must resend the others too. Callers should be able to opt into a partial batch in which items left out keep their discounts, price and ST. In that mode, IDs that do not belong to the order must be rejected. Existing calls must behave as today.

The loop in Executar reads descontosOuAcrescimosInformados[itemPedido.ID] for each item that gets past the manual price check. The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above that line says so outright. So the contract today is all or nothing: the caller describes every item that is not manually priced, or the batch fails. There is no way to say "change these and leave the rest alone".

Resending the current lists for the untouched items is not an equivalent workaround. An item that goes through the loop has its list replaced and its PrecoFinal recomputed, and the header says the ST rate is set again as well. If the table price has moved since the order was typed, an item nobody meant to touch could come out with another price. Leaving an item alone has to mean skipping it altogether, in the same way the loop already does for manually priced items.

I could simply treat every missing key as "keep", but that would quietly change what present callers get. Someone who forgets an item today hears about it through the exception, and that is worth preserving. So the behaviour becomes an opt-in parameter, manterItensNaoInformados, last in the list and false by default. Calls that pass two arguments still compile and still reach the indexer with the same result. A project built separately against this assembly would need recompiling, since the method signature grows, but that is the normal cost of an optional parameter.

Relaxing the missing-key rule takes away a safety net, though. With a full batch, a mistyped ID usually shows up because the item it should have named is then missing. In a partial batch that mistake would become silent: the wrong key matches nothing, the intended item is kept, and the user believes the discount was applied. For that reason the partial mode first checks that every informed ID belongs to the order, and throws ArgumentException naming the strays. The check runs before the loop, so no item has been altered when it fails. I keep it out of the default mode, where extra keys are ignored today and some caller may rely on that.

Take an order with items 1, 2 and 3, none priced by hand, and a dictionary holding only key 2 with the list [5]. At present the lookup for item 1 throws KeyNotFoundException and item 2 is never reached. With the option on, items 1 and 3 are skipped and item 2 receives [5] and a recomputed price. If the dictionary holds keys 2 and 9, the option makes the call fail with a message listing 9, and item 2 keeps what it had.

A manually priced item whose ID is informed passes the ownership check, because it does belong to the order, and is then skipped as before. An empty dictionary with the option on changes no item and goes straight to the recalculation of totals. Items not yet saved probably share the same ID, in which case a list under that ID reaches all of them; that is already so and I leave it. What I still have to check is whether the ST calculation of one item depends on the discounts of others, since kept items hold on to their old rate; it is probably per item.

Tests should pin down four things: the default mode still throws KeyNotFoundException for a missing item; the partial mode leaves Descontos, PrecoFinal and ST of omitted items exactly as they were while updating the informed ones; an ID foreign to the order raises ArgumentException with no item altered; and an extra ID in the default mode is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Applies per-item discount and increase lists to an order inside RodarEmTransacao. For each item
  * it replaces the list, recomputes the final price from the table price and sets the ST rate. It
- * then recalculates the order's totals without saving.
+ * then recalculates the order's totals without saving. By default every item must be informed; a
+ * partial batch, which keeps the items left out as they are, is available on request.
  */
+using System;
 using System.Collections.Generic;
 using Core.Impostos;
 using Core.Infraestrutura.Database;
@@ -13,10 +15,18 @@
 {
     public static class AlterarDescontosEAcrescimosDoPedido
     {
-        public static Pedido Executar(Pedido pedido, Dictionary<int, List<decimal>> descontosOuAcrescimosInformados)
+        // With manterItensNaoInformados, items whose ID is not in the dictionary keep their
+        // discounts, price and ST, and IDs that are not in the order are rejected.
+        public static Pedido Executar(
+            Pedido pedido,
+            Dictionary<int, List<decimal>> descontosOuAcrescimosInformados,
+            bool manterItensNaoInformados = false)
         {
             return RodarEmTransacao.Executar(() =>
             {
+                if (manterItensNaoInformados)
+                    GarantirQueItensInformadosSaoDoPedido(pedido, descontosOuAcrescimosInformados.Keys);
+
                 var calcularAliquotaDeSTUsecase = CalcularAliquotaDeSTUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID);
 
                 foreach (var itemPedido in pedido.Itens)
@@ -28,8 +38,13 @@
                         .Executar(itemPedido))
                         continue;
                     
-                    // The dictionary must contain every non-skipped item ID; a missing key throws
-                    // KeyNotFoundException out of the transaction lambda.
+                    if (manterItensNaoInformados
+                        && !descontosOuAcrescimosInformados.ContainsKey(itemPedido.ID))
+                        continue;
+
+                    // Without manterItensNaoInformados the dictionary must contain every item ID
+                    // that gets here; a missing key throws KeyNotFoundException out of the
+                    // transaction lambda.
                     itemPedido.Descontos = descontosOuAcrescimosInformados[itemPedido.ID];
                     itemPedido.PrecoFinal = ObterNovoPrecoLiquido(itemPedido);
 
@@ -45,6 +60,20 @@
             });
         }
         
+        // In a partial batch a wrong ID would otherwise go unnoticed, since the item it was meant
+        // for is simply kept.
+        private static void GarantirQueItensInformadosSaoDoPedido(Pedido pedido, IEnumerable<int> idsInformados)
+        {
+            var idsForaDoPedido = new HashSet<int>(idsInformados);
+
+            foreach (var itemPedido in pedido.Itens)
+                idsForaDoPedido.Remove(itemPedido.ID);
+
+            if (idsForaDoPedido.Count > 0)
+                throw new ArgumentException(
+                    "Os seguintes itens não pertencem ao pedido: " + string.Join(", ", idsForaDoPedido));
+        }
+
         private static decimal ObterNovoPrecoLiquido(ItemPedido item)
         {
             // Sets PrecoFinal to the table price before ObterPrecoLiquidoDoItem runs, so the
